Pressing F6 in the Minusbestände form sets stock positions to zero at once. The user learns how many were hit only afterwards, when it is too late to notice a wrong Lager range or a forgotten Inventurstichtag. Before anything is written, the form should ask for confirmation and show the chosen ranges for Lager, Warengruppe, Artikel and Lagerplatz together with the Inventurstichtag. Bounds left blank should be recognisable as blank. The safe answer should be preselected, and declining should leave the stock and the form's entries untouched. After a yes, the run and its result message stay as they are.

Create_Click goes straight from keypress to execution today. It builds the NegativBestandNullCommand, reads the bounds from the controls and calls Start. The first thing the user sees is the box saying how many Position(en) were set to NULL. That box has only an OK button, so it reports a finished fact. For an action that overwrites stock figures in bulk, the moment to show the selection is before Start.

The need is sharper because the form can be run without touching anything. The combo box selections come from InitViewLists, and the upper Lagerplatz bound defaults to zzzzzz, so an accidental F6 most likely covers a very wide span. The date is just as easy to miss: a DateTimePicker begins at the current day unless someone sets it, and a forgotten Inventurstichtag looks like any other date. A bare "are you sure" would not help much there, so I want the question to repeat the actual values.

I considered refusing suspicious input instead, for example a lower bound above the upper one. That catches only one kind of mistake and misses the more likely one, a valid range that is far too wide. It would also need a comparison rule for Artikelnummer and Lagerplatz strings, and the right rule probably depends on how the database orders them. Showing the values leaves the judgement with the user, and a reversed range such as Lager 5 bis 1 becomes plain to see.

The prompt belongs after the reads and before the command is built. By then the four Nummer values are in locals, so the numbers displayed are the very ones passed to Start. The article numbers are different: Start gets the result of ArtikelnummerConverter.ToDBValue, but I show the text from the boxes, because that is what the user typed and can recognise. The message box is modal, so the texts and the date cannot be altered between the question and the call. Constructing the command moves below the question, so a declined prompt never creates one.

Take Lager 1 to 5, Warengruppe 10 to 90, a blank lower Lagerplatz and zzzzzz as the upper one. Under the present lines F6 runs Start with those values immediately, and the only feedback is something like "12 Position(en) auf NULL gestellt" if twelve were affected. With the new lines the user first reads "Lager: 1 bis 5", "Warengruppe: 10 bis 90" and "Lagerplatz: (leer) bis zzzzzz", along with the article range and the date. Ja leads to the same Start call and the same result text. Nein returns from the handler, with no command built and no result message.

A blank bound deserves its own treatment. Printed as it is, it would give "Lagerplatz:  bis zzzzzz", which looks like a display fault and not like a deliberate open start. I replace it with "(leer)" in the displayed text only. Start still receives the empty string from TextBoxLagerplatzVon, so the selection itself means what it means today. The same rule covers the article boxes, should a user clear one of them, provided the converter accepts an empty text; that conversion runs before the question, just as it runs before Start now.

Nein is the default button. F6 followed by a reflexive Enter is exactly the sequence that should do no harm, and a preselected Ja would turn the question into a formality. I use the warning icon and the title the result message already carries, so both boxes clearly belong to the same action. The main window creates this control through the constructor taking FirmenDaten, which keeps its signature, so nothing has to change there. The class comment does have to change, since it describes F6 as running the command directly.

A test should pin down that declining never reaches Start and that accepting passes on the same nine arguments as before. The modal box makes this awkward to automate, so a manual check of both answers is realistic. The range text is easier to verify, because it depends only on its three strings: "Lager", "1" and "5" must give "Lager: 1 bis 5" with a line break, and an empty bound must appear as "(leer)" on either side.

@@ -1,7 +1,8 @@
 /*
  * Collects from-to ranges for Lager, Warengruppe, Artikelnummer and Lagerplatz, plus an
- * Inventurstichtag. On F6 it runs NegativBestandNullCommand with these values and reports how many
- * positions it set to zero. InitViewLists must run before the command, because it fills the combo
+ * Inventurstichtag. On F6 it shows these values and asks for confirmation. Only after a Ja does it
+ * run NegativBestandNullCommand with them and report how many positions it set to zero.
+ * InitViewLists must run before the command, because it fills the combo
  * boxes whose selections Create_Click reads. Only the constructor that takes FirmenDaten registers
  * the menu item.
  */
@@ -324,8 +325,7 @@
     #endregion
     private void Create_Click(object sender, System.EventArgs e)
     {
-      // A new command is built on each click from the firm's server connection and table names.
-      NegativBestandNullCommand negativBestandNullCommand = new NegativBestandNullCommand(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
+      // The bounds are read first, so that the user can confirm them before anything is written.
       string vonArtikelnummer = ArtikelnummerConverter.ToDBValue(TextBoxVonArtikelnummer.Text);
       string bisArtikelnummer = ArtikelnummerConverter.ToDBValue(TextBoxBisArtikelnummer.Text);
       // These reads rely on the selections that InitViewLists made, since the designer leaves
@@ -334,6 +334,13 @@
       int bisLager = ComboBoxBisLager.SelectedKonstante.Nummer;
       int vonWarengruppe = ComboBoxVonWarengruppe.SelectedKonstante.Nummer;
       int bisWarengruppe = ComboBoxBisWarengruppe.SelectedKonstante.Nummer;
+      if (!BestaetigeAuswahl(vonLager, bisLager, vonWarengruppe, bisWarengruppe))
+      {
+        return;
+      }
+      // A new command is built on each confirmed click from the firm's server connection and table
+      // names.
+      NegativBestandNullCommand negativBestandNullCommand = new NegativBestandNullCommand(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
       // Date drops the time of day. The Lagerplatz texts pass through unconverted, and the Bis box
       // defaults to zzzzzz, six characters to match its MaxLength. The return value is the count
       // shown in the message below.
@@ -349,5 +356,30 @@
         bisWarengruppe);
       System.Windows.Forms.MessageBox.Show(result.ToString() + " Position(en) auf NULL gestellt", "Minusbestände auf NULL stellen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
     }
+    // Shows the selected ranges and returns true only if the user answers Ja. Nein is preselected,
+    // so that F6 followed by Enter changes nothing.
+    private bool BestaetigeAuswahl(int vonLager, int bisLager, int vonWarengruppe, int bisWarengruppe)
+    {
+      string text = "Minusbestände in diesem Bereich auf NULL stellen?\n\n"
+        + FormatBereich("Lager", vonLager.ToString(), bisLager.ToString())
+        + FormatBereich("Warengruppe", vonWarengruppe.ToString(), bisWarengruppe.ToString())
+        + FormatBereich("Artikel", TextBoxVonArtikelnummer.Text, TextBoxBisArtikelnummer.Text)
+        + FormatBereich("Lagerplatz", TextBoxLagerplatzVon.Text, TextBoxLagerplatzBis.Text)
+        + "Inventurstichtag: " + DateTimeInventurstichtag.Value.ToShortDateString();
+      System.Windows.Forms.DialogResult antwort = System.Windows.Forms.MessageBox.Show(
+        text,
+        "Minusbestände auf NULL stellen",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Warning,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return antwort == System.Windows.Forms.DialogResult.Yes;
+    }
+    private static string FormatBereich(string bezeichnung, string von, string bis)
+    {
+      // A blank bound is spelled out, otherwise the line would look incomplete.
+      string vonText = von.Length == 0 ? "(leer)" : von;
+      string bisText = bis.Length == 0 ? "(leer)" : bis;
+      return bezeichnung + ": " + vonText + " bis " + bisText + "\n";
+    }
   }
 }
